When the second card slot locks while the card selection popup is open, the card in it stays on screen as if it still counted, yet confirming sends only the first slot. The player is misled, and the room is never told that the second slot is empty. When the slot locks, its card should go back to the list and the player should get a short warning. If the slot opens again and the first slot is untouched, the card should return. Confirming should always report both slots, with 0 for an empty or locked one.

The popup treats the second slot as something that can come and go. forSimulasi sets jumlahSlot to 1 in its locked branch, shows spLock and btUnlock, and disables the collider of cardEmpty[1]. In the other branch it raises jumlahSlot to 2 and enables that collider. Neither branch touches goCardAtSlot or idCardSelected, so the number of usable slots and the number of placed cards can drift apart while the popup is open.

That drift is reachable in ordinary use. SmartFoxManager calls forSimulasi on the open popup whenever instance is set, and the popup most likely refreshes itself on a timer as well. A player who has filled both slots and lingers over the choice can therefore cross the point where the slot locks, and nothing takes the second card away.

Take a player with card 12 in the first slot and card 30 in the second. When the slot locks, jumlahSlot becomes 1 but idCardSelected still holds 12 and 30, and both slot cards are still standing. ClickConfirmCard sees tmpCountCard equal to 2 and enters its first branch, but the loop runs only while i is below jumlahSlot, so the only call is OnChooseCard(12, 0). Card 30 looks chosen and is silently ignored.

The confirm code is also inconsistent about the second slot. With nothing chosen it calls OnChooseCard(0, 0) and OnChooseCard(0, 1) whatever jumlahSlot is, so clearing slot 1 is already accepted there. With one card chosen and one usable slot it says nothing about slot 1. If the room side remembers an earlier second card, which is probable but still has to be checked, that card survives a confirm that the player made with the slot locked.

I want the lists to follow the slot count at the moment it drops, not to patch each reader afterwards. Making confirm skip the extra card would hide the symptom, but the card would remain on screen and its copy would stay missing from the scroll list. Removing it once, in the locked branch, leaves the display, the list and the confirmed values in agreement.

RemoveCardFromSlot already does most of the work: it destroys the object, removes the entry from both parallel lists, renames and repositions what remains, and refreshes the scroll counts. It takes a GameObject and parses the index from its name because it is a click handler. I split the part after the parsing into TakeCardOutOfSlot, which takes an index, so that a click and a lock share one path. The order of operations inside it stays as it is today.

CloseSecondSlot is what the locked branch calls. It returns early when goCardAtSlot.Count is not above jumlahSlot, because the branch also runs when the popup opens and again on refreshes while the slot is still locked. In those cases there is no card to take, and the player must not get the warning again. Since jumlahSlot is set to 1 just before the call, the comparison means exactly that a second card exists.

The replacement index needs attention too. The header comment says that once every slot is full, AddToSlotCard replaces the slots in turn, and cardUpdateKe is the index it uses for that. If it is 1 when the slot locks, the next pick would probably aim at cardSlot_1, which is no longer there, and the tap would do nothing. CloseSecondSlot therefore sets it to 0 before the early return, so the reset also happens when only one card is placed.

Taking a card away without a word would be confusing, so the player gets a message through ShowWarning. I keep the convention that a warning is shown only when infoWarning is empty, so this one never stacks on another. If one is already pending, the card still goes back to the list and only the message is skipped.

For the reopening case I remember the card's id in lockedSlotCard. The open branch calls ReopenSecondSlot only inside the jumlahSlot < 2 condition, so it fires when the slot actually becomes available and not on every refresh. With 12 and 30 as before, the lock leaves 12 placed and 30 remembered; reopening clears the remembered id and calls AddToSlotCard(30, true), which gives 12 and 30 again. When the popup first opens nothing is remembered, so the call does nothing.

A remembered card must not override what the player does meanwhile. If the first card is clicked away, or replaced by another one, the old pairing may break the rule against a duplicate or two cards of one group, and it may simply no longer be wanted. I clear lockedSlotCard in both RemoveCardFromSlot and the replacement path of UpdateCardSlotMonkeyCard. That means the restored pair is always one that has already been accepted, so reopening should not raise a group warning. The true argument is the existing fromStart parameter, which should keep a restored joker from opening its popup a second time.

ClickConfirmCard can then become a single loop over both slots that sends the id when the slot is usable and filled, and 0 otherwise. The two-slot case with only 12 chosen still sends (12, 0) and then (0, 1), and the empty case still sends two zeros. The difference a caller notices is with one usable slot and a card chosen: OnChooseCard now also gets (0, 1). That includes a popup opened with the slot already locked, which is intended, because a locked slot has no card in play.

Existing callers keep their contracts. The scroll items still call AddToSlotCard with false and UpdateCardSlotMonkeyCard with a slot name, and neither signature changes. forSimulasi stays public and parameterless, so SmartFoxManager gets the new behaviour without any change of its own. The one addition for it is that the call may now open the warning scene, at the moment a filled second slot locks.

A test should fill two slots, move the timer below the limit, call forSimulasi and check that one card remains, that its id is the first one, and that the second card's copy is back in the list. A second forSimulasi call should change nothing and raise no further warning. Reopening should restore the card, while reopening after removing or replacing the first card should not. Finally, confirming while locked should produce exactly two OnChooseCard calls, (12, 0) and (0, 1) for the example above.

@@ -5,7 +5,9 @@
  * restores the saved slot cards. AddToSlotCard fills the next free slot or, once every slot is
  * full, replaces the slots in turn; BoleAddToCardSlot and specialCheckForCard refuse a duplicate
  * card or two cards of one group. goCardAtSlot and idCardSelected stay parallel by slot index, and
- * RemoveThisItemScroll lowers the shown counts to match them.
+ * RemoveThisItemScroll lowers the shown counts to match them. When the second slot locks while the
+ * popup is open, its card goes back to the list; it returns if the slot opens again before the
+ * player changes the first slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +70,18 @@
     public BoxCollider[] cardEmpty;
 
     private const string warningCardsTogether = "You can not use these cards together";
+    private const string warningSlotLocked = "Your second card slot is locked again";
+
+    /// <summary>
+    /// Slots the room knows about, whether or not the second one is open.
+    /// </summary>
+    private const int maxSlot = 2;
+
+    /// <summary>
+    /// Id of the card taken out when the second slot locked, or 0 when there is none. It is
+    /// forgotten as soon as the player removes or replaces a slot card.
+    /// </summary>
+    private int lockedSlotCard = 0;
 
     private static readonly int[] jokerCards = { 12, 24, 34, 44, 54 };
 
@@ -199,6 +213,7 @@
             btUnlock.gameObject.SetActive(true);
             jumlahSlot = 1;
             cardEmpty[1].enabled = false;
+            CloseSecondSlot();
         }
         else
         {
@@ -210,6 +225,7 @@
             {
                 jumlahSlot = 2;
                 cardEmpty[1].enabled = true;
+                ReopenSecondSlot();
             }
         }
 
@@ -282,21 +298,67 @@
         return combinedStr;
     }
 
+    /// <summary>
+    /// Brings the placed cards back to one slot. The card in the second slot returns to the scroll
+    /// list and is remembered, in case the slot opens again.
+    /// </summary>
+    void CloseSecondSlot()
+    {
+        // Left at 1, the next pick would aim at the locked slot instead of the first one.
+        cardUpdateKe = 0;
+
+        // forSimulasi also gets here when the popup opens and on refreshes while the slot is
+        // already locked. Then there is no second card to take back and nothing to tell.
+        if (goCardAtSlot.Count <= jumlahSlot)
+            return;
+
+        lockedSlotCard = idCardSelected[1];
+        TakeCardOutOfSlot(1);
+
+        // Warns only when no warning is pending.
+        if (LocalData1ToSky.instance.infoWarning == string.Empty)
+        {
+            ShowWarning(warningSlotLocked);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the card that CloseSecondSlot took out, if it is still remembered.
+    /// </summary>
+    void ReopenSecondSlot()
+    {
+        if (lockedSlotCard <= 0)
+            return;
+
+        int idCard = lockedSlotCard;
+        lockedSlotCard = 0;
+        // The first slot has not changed since the lock, so this pair was accepted before.
+        // fromStart true keeps a restored joker from opening the joker popup.
+        AddToSlotCard(idCard, true);
+    }
+
     void RemoveCardFromSlot(GameObject go)
     {
-        int idCard = 0;
+        int slotKe = 0;
         // The slot index comes from the name, so "cardSlot_1" gives 1.
-        int.TryParse(go.name.Replace("cardSlot_",string.Empty), out idCard);
-        Destroy(goCardAtSlot[idCard]);
-        goCardAtSlot.RemoveAt(idCard);
-        idCardSelected.RemoveAt(idCard);
+        int.TryParse(go.name.Replace("cardSlot_",string.Empty), out slotKe);
+        // The player changed the slots, so a card held back by the lock is no longer wanted.
+        lockedSlotCard = 0;
+        TakeCardOutOfSlot(slotKe);
+    }
+
+    void TakeCardOutOfSlot(int slotKe)
+    {
+        Destroy(goCardAtSlot[slotKe]);
+        goCardAtSlot.RemoveAt(slotKe);
+        idCardSelected.RemoveAt(slotKe);
         Resources.UnloadUnusedAssets();
 
         // The remaining cards are renamed and moved so that names and positions match their new
         // indexes. With slots A and B, removing slot 0 makes B "cardSlot_0" at the first
         // placeholder.
-        idCard = goCardAtSlot.Count;
-        for (int i = 0; i < idCard; i++)
+        int tmpCountCard = goCardAtSlot.Count;
+        for (int i = 0; i < tmpCountCard; i++)
         {
             goCardAtSlot[i].name = "cardSlot_" + i.ToString();
             goCardAtSlot[i].transform.localPosition = new Vector3(cardEmpty[i].transform.localPosition.x, cardEmpty[i].transform.localPosition.y, -3f);
@@ -442,6 +504,8 @@
                     // The slot card is rebuilt exactly like a new one, at the same index.
                     Destroy(goCardAtSlot[i].gameObject);
                     idCardSelected[i] = typeMonkeyCard;
+                    // A card held back by the lock may not go together with the new one.
+                    lockedSlotCard = 0;
                     GameObject bigCard = prefabMonkeyCard.GetComponent<CardCollections>().collections[typeMonkeyCard-1];
                     goCardAtSlot[i] = NGUITools.AddChild(gameObject, bigCard) as GameObject;
                     goCardAtSlot[i].name = "cardSlot_" + i.ToString();
@@ -558,27 +622,19 @@
             return;
 
         int tmpCountCard = idCardSelected.Count;
-        if (tmpCountCard > 0)
-        {
-            // Each usable slot gets its card id or 0. Example: two slots with only 12 chosen send
-            // (12, 0) and then (0, 1).
-            for (int i = 0; i < jumlahSlot ; i++)
-            {
-                if (i < tmpCountCard)
-                {
-                    RoomCreatorUI.instance.OnChooseCard(idCardSelected[i], i);
-                }
-                else
-                {
-                    RoomCreatorUI.instance.OnChooseCard(0, i);
-                }
-            }
-        }
-        else // Reset ke none
-        {
-            // With nothing chosen, both slot positions are cleared.
-            RoomCreatorUI.instance.OnChooseCard(0, 0);
-            RoomCreatorUI.instance.OnChooseCard(0, 1);
+        // Both slots are always sent, with 0 for an empty or locked one, so the room keeps no card
+        // in a slot that can not be used. Example: only 12 chosen sends (12, 0) and then (0, 1),
+        // with one usable slot as well as with two.
+        for (int i = 0; i < maxSlot; i++)
+        {
+            if (i < jumlahSlot && i < tmpCountCard)
+            {
+                RoomCreatorUI.instance.OnChooseCard(idCardSelected[i], i);
+            }
+            else
+            {
+                RoomCreatorUI.instance.OnChooseCard(0, i);
+            }
         }
 
         if (RoomCreatorUI.instance != null)
